UpdateNestingInfo writes the barcode, MEF, order, bundle and comment of the matching plate onto each nesting, but it does not count them as a modification. When these are the only attributes written, the method returns false, the save is told that nothing changed, and the plates never receive the file date. Every attribute written on a nesting should count.

The aglo and solrozo version lists also repeat a version when one nxi value already lists several. Each version should appear once, in sorted order. Nestings that get no attribute must keep reporting no modification.

The flag modificationsDone has three jobs in this method. It is the return value, as the comment at the top says, it is the first argument of SaveAgiRin, and it guards the block that records the agi file date on the plates. If the flag is wrong, all three are wrong together, so it has to be true whenever something has been written on a nesting.

The version attributes already respect that rule: after SetAttributeValue for aglo_versions or solrozo_versions, the flag is set to true. The plate attributes do not. The barcode, mef, mef_description, order, bundle_id and comment attributes are all written without touching the flag, and a comment next to the barcode even states this. I see no reason in the code for the difference, since these attributes land on the same element as the versions.

Take a nesting whose nxi nodes carry no version, in a run where nothing else has set the flag, with a matching plate whose BarCode is "P100" and whose other fields are empty. Today the barcode attribute is set to "P100" in memory, but SaveAgiRin receives false, the date block is skipped, and the method returns false. I have not checked what SaveAgiRin does with false. It probably skips writing the file, in which case the barcode is lost as well. With the new lines the flag becomes true at the barcode, so SaveAgiRin receives true, the plates get the file date, and the caller gets true.

The second problem is in the version lists. Both loops compare the whole attribute string of each nxi node, while the result is joined with "; ". A node value that is itself such a list is therefore treated as one opaque entry. Two nodes with "A; B" and "B" give two distinct strings, and the joined attribute becomes "A; B; B". The comment above the aglo loop says that its purpose is to avoid duplicates, so this result contradicts the intent.

The order suffers in the same way. With nodes "A; C" and "B", the sort sees the two strings "A; C" and "B", and the attribute becomes "A; C; B". If each value is split on the semicolon and trimmed before it is compared, the entries are A, C and B, and the result is "A; B; C". The first example then gives "A; B". For nodes with single versions, such as "B", "A", "B", both the present and the new code give "A; B", so ordinary data does not move.

I want to handle the two problems together because they concern the same thing, namely what ends up on the nesting element and whether the method admits it. The aglo and solrozo loops are also near copies of each other, so correcting the split twice would invite them to drift apart. One private method, JoinNxiVersions, can take the attribute name and return the sorted, joined text, or an empty string when no node has a version.

The plate fields share one pattern as well: test for an empty string, then call SetAttributeValue. A second private method, SetNestingText, does exactly that and returns whether it wrote. Each call is combined into the flag with |=, so a field without text leaves the flag as it was, and a flag that is already true stays true. This also keeps the comment at the top of the method correct.

The smaller alternative is to put modificationsDone = true inside each of the existing if blocks. It would work today, but the next attribute added to the plate section could forget the line, just as the present ones do. Returning the outcome from the place that writes makes the omission harder. Because |= does not short-circuit on a bool, SetNestingText still runs for every field even when the flag is already true, which is essential here.

The bundle id is the exception. It is compared with 0 rather than tested for emptiness, and it is passed to SetAttributeValue as it is. I prefer to keep that call untouched and set the flag right after it, because converting the value to text myself could only introduce a difference in how it is stored. A BundleId of 0 still writes nothing and leaves the flag alone.

I also consider comparing the new value with the existing attribute, and raising the flag only when they differ. That would be a different contract: today a version attribute counts as a modification even if the same text is written again. I keep that meaning, so a second run with the same barcode reports true again. The price is a save that may be redundant, but the rule stays uniform: a write counts.

Some conditions must survive the restructuring. solrozo_versions is still written only when the nesting data already has that attribute, because the call stays inside the existing check. Both version steps stay inside the try with its empty catch, so a failure while reading versions is swallowed as it is now, and the plate step still runs. The attribute names for the nxi nodes still come from ResourceStrings.LookupString with the same numbers. The order attribute still requires a StockPlate that is not null.

One corner changes slightly. A node value made only of separators, such as ";", is written verbatim today. After splitting and trimming it holds no version, so JoinNxiVersions ignores it, and if no other node has a version, the attribute is not written. I consider that correct, since such a value names no version. Spaces around an entry are removed too, so "A" and " A" no longer count as two versions.

Callers can notice the new return value. A caller that uses true to trigger further work will now do so for materials where only plate data is written. That is the purpose of the change, but the callers of UpdateNestingInfo still have to be checked for a reliance on false in that case. I also describe the return value in the method documentation and mention the plate case where the file date is recorded, so the rule is stated where people look for it.

Tests should first pin the return value: true for a matching plate that has only a barcode, and the same for a plate with only a non-zero BundleId or only an order, with the plates receiving the file date in each case. A plate whose fields are all empty, on nestings without versions or other data to write, should still give false. For the versions, the inputs "A; B" with "B", "A; C" with "B", and "B", "A", "B" should give "A; B", "A; B; C" and "A; B", for both the aglo and the solrozo attribute. A last case should confirm that solrozo_versions is not created on a nesting that lacks it.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="materialData">Material with its plates and associated rin path</param>
         /// <param name="agiOutputPath">Output path for the predent agi</param>
+        /// <returns>True when at least one attribute was written on a nesting, false otherwise</returns>
         public override bool UpdateNestingInfo(MaterialData materialData, string agiOutputPath, string userName, Dictionary<string, string> barIdts = null, Dictionary<string, int> barInfosComplement = null)
         {
             // Once set to true, this flag stays true and becomes the return value.
@@ -39,31 +40,10 @@
                             // Add the aglo and solrozo versions as attributes of agi node
                             try
                             {
-                                // Get the list of all found aglo versions to avoid duplicates
-                                var agloVersions = new List<string>();
-                                foreach (var nxiNode in nameBinder.agiNesting.nxis)
-                                {
-                                    // The attribute name comes from the resource string table, not
-                                    // a literal.
-                                    string oldAgloVersions = nxiNode.node.GetAttribute(ResourceStrings.LookupString(17171));
-                                    if (!string.IsNullOrEmpty(oldAgloVersions))
-                                    {
-                                        // Duplicates are matched on the whole attribute string, so
-                                        // a node value that already lists several versions counts
-                                        // as one entry.
-                                        if (!agloVersions.Contains(oldAgloVersions))
-                                            agloVersions.Add(oldAgloVersions);
-                                    }
-                                }
-                                if (agloVersions.Count > 0)
-                                {
-                                    // Sorting makes the joined value independent of nxi order. For
-                                    // example, nodes with "B", "A", "B" give "A; B".
-                                    agloVersions.Sort();
-                                    nameBinder.agiNesting.element.SetAttributeValue("aglo_versions", String.Join("; ", agloVersions));
-                                    if (!modificationsDone)
-                                        modificationsDone = true;
-                                }
+                                // The nxi attribute name comes from the resource string table, not
+                                // a literal.
+                                var agloVersions = JoinNxiVersions(nameBinder, ResourceStrings.LookupString(17171));
+                                modificationsDone |= SetNestingText(nameBinder, "aglo_versions", agloVersions);
 
                                 // Solrozo versions are rewritten only when the nesting data already
                                 // carries an solrozo_versions attribute. Aglo versions are written
@@ -71,24 +51,8 @@
                                 var solrozoAttribute = nameBinder.agiNesting.data.Attributes["solrozo_versions"];
                                 if (solrozoAttribute != null)
                                 {
-                                    // Get the list of all found solrozo versions to avoid duplicates
-                                    var solrozoVersions = new List<string>();
-                                    foreach (var nxiNode in nameBinder.agiNesting.nxis)
-                                    {
-                                        string oldSolrozoVersions = nxiNode.node.GetAttribute(ResourceStrings.LookupString(17058));
-                                        if (!string.IsNullOrEmpty(oldSolrozoVersions))
-                                        {
-                                            if (!solrozoVersions.Contains(oldSolrozoVersions))
-                                                solrozoVersions.Add(oldSolrozoVersions);
-                                        }
-                                    }
-                                    if (solrozoVersions.Count > 0)
-                                    {
-                                        solrozoVersions.Sort();
-                                        nameBinder.agiNesting.element.SetAttributeValue("solrozo_versions", String.Join("; ", solrozoVersions));
-                                        if (!modificationsDone)
-                                            modificationsDone = true;
-                                    }
+                                    var solrozoVersions = JoinNxiVersions(nameBinder, ResourceStrings.LookupString(17058));
+                                    modificationsDone |= SetNestingText(nameBinder, "solrozo_versions", solrozoVersions);
                                 }
                             }
                             catch { }
@@ -123,45 +87,29 @@
                                 if (plateFound != null)
                                 {
                                     //BundleBarCode
-                                    if (!string.IsNullOrEmpty(plateFound.BarCode))
-                                    {
-                                        // Setting a plate attribute does not change
-                                        // modificationsDone.
-                                        nameBinder.agiNesting.element.SetAttributeValue("barcode", plateFound.BarCode);
-                                    }
+                                    modificationsDone |= SetNestingText(nameBinder, "barcode", plateFound.BarCode);
 
                                     //MefID
-                                    if (!string.IsNullOrEmpty(plateFound.MefName))
-                                    {
-                                        nameBinder.agiNesting.element.SetAttributeValue("mef", plateFound.MefName);
-                                    }
+                                    modificationsDone |= SetNestingText(nameBinder, "mef", plateFound.MefName);
 
                                     //Mef description
-                                    if (!string.IsNullOrEmpty(plateFound.MefDescription))
-                                    {
-                                        nameBinder.agiNesting.element.SetAttributeValue("mef_description", plateFound.MefDescription);
-                                    }
+                                    modificationsDone |= SetNestingText(nameBinder, "mef_description", plateFound.MefDescription);
 
                                     //Commande
                                     if (plateFound.StockPlate != null)
                                     {
-                                        if (!string.IsNullOrEmpty(plateFound.StockPlate.Commande))
-                                        {
-                                            nameBinder.agiNesting.element.SetAttributeValue("order", plateFound.StockPlate.Commande);
-                                        }
+                                        modificationsDone |= SetNestingText(nameBinder, "order", plateFound.StockPlate.Commande);
                                     }
 
                                     // BundleId (=> conditional attribute added only if the bundle ID is defined in the data)
                                     if (plateFound.BundleId != 0)
                                     {
                                         nameBinder.agiNesting.element.SetAttributeValue("bundle_id", plateFound.BundleId);
+                                        modificationsDone = true;
                                     }
 
                                     //Comment
-                                    if (!string.IsNullOrEmpty(plateFound.Comment))
-                                    {
-                                        nameBinder.agiNesting.element.SetAttributeValue("comment", plateFound.Comment);
-                                    }
+                                    modificationsDone |= SetNestingText(nameBinder, "comment", plateFound.Comment);
                                 }
                             }
                         }
@@ -169,7 +117,8 @@
                         // session has nestings, even if modificationsDone is false.
                         SaveAgiRin(modificationsDone, null);
 
-                        // Record the agi file date on the plates
+                        // Record the agi file date on the plates, also when plate attributes are the
+                        // only ones written
                         if (modificationsDone && materialData.PlateNestings != null)
                         {
                             // The date is read after the save. It is applied to every plate
@@ -188,5 +137,52 @@
 
             return modificationsDone;
         }
+
+        /// <summary>
+        /// Writes a text attribute on the agi node of a nesting. Without text, the node is left as it is
+        /// </summary>
+        /// <param name="nameBinder">Holder of the agi nesting to update</param>
+        /// <param name="attributeName">Name of the attribute to write</param>
+        /// <param name="text">Value of the attribute, can be null or empty</param>
+        /// <returns>True when the attribute was written</returns>
+        private static bool SetNestingText(NestingNameBinder nameBinder, string attributeName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            nameBinder.agiNesting.element.SetAttributeValue(attributeName, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the versions found on the nxi nodes of a nesting, each version being listed once
+        /// </summary>
+        /// <param name="nameBinder">Holder of the agi nesting to read</param>
+        /// <param name="attributeName">Name of the nxi attribute holding the versions</param>
+        /// <returns>Sorted versions separated by "; ", or an empty string when there is none</returns>
+        private static string JoinNxiVersions(NestingNameBinder nameBinder, string attributeName)
+        {
+            var versions = new List<string>();
+            foreach (var nxiNode in nameBinder.agiNesting.nxis)
+            {
+                string nodeVersions = nxiNode.node.GetAttribute(attributeName);
+                if (string.IsNullOrEmpty(nodeVersions))
+                    continue;
+
+                // A node value can already list several versions, so each one is compared
+                // separately. For example, nodes with "A; B" and "B" give "A; B".
+                foreach (var part in nodeVersions.Split(';'))
+                {
+                    var version = part.Trim();
+                    if (version.Length > 0 && !versions.Contains(version))
+                        versions.Add(version);
+                }
+            }
+
+            // Sorting makes the joined value independent of nxi order. For example, nodes with
+            // "B", "A", "B" give "A; B".
+            versions.Sort();
+            return String.Join("; ", versions);
+        }
     }
 }
